An event with incomplete or impossible server data is presented as if the data were sound. A date without a start sorts to the front and puts 01.01.0001 in the date line. When the last date of a series ends before it starts, the series shrinks to its first day. A position with only one usable coordinate, or one that cannot exist on a map, is kept.

Dates without a start should be ignored, a wrong end should not hide the series, and an unusable position should count as none. The date line shared with other items should behave likewise; sound data must read as before.

The item trusts most of what the server sends. Null date entries are removed, and a missing, zero or infinite coordinate becomes NaN, so some bad data is already expected here. What is not covered is data that arrives in the right shape with a useless value: a date whose start was never filled in, an end that lies before its start, or a position of which only half is usable. Each of these passes through today and ends up in front of the user.

The start is the most damaging case because of the sort. SortedDates filters only on null and then orders by dtVon. Since dtVon behaves as a plain DateTime, a start the server leaves out is probably the default value, a day in the year 1. That is smaller than any real start, so the broken entry always lands at index 0. The comment on the method says the detail pages take the first entry as the next date, so the worst entry gets the most prominent role.

Take an event with one entry whose start and end are both 1 January of the year 1, and a second on 12 October 2024 from 10:00 to 12:00. Under the present lines the first entry supplies the text "01.01.0001", the last end is on a later day, and the line comes out as "01.01.0001 - 12.10.2024". Once the broken entry is ignored, only the October date remains, and without times the line is "12.10.2024".

The end causes a quieter error. DatesText decides whether there is a range by comparing the day of last.dtBis with the day of first.dtVon. For a series on 3, 10 and 17 September 2024 where the last date has an end in the year 1, that comparison is false. The method then falls through to the single-day form and the row starts with "03.09.2024", with nothing to say that two more dates follow. The user sees a plausible but wrong line, which is arguably worse than an obviously broken one.

For the end I do not want to discard the entry. Its start is good, and the start alone proves that the series reaches that day. So an end before the start is read as the start itself. The September series then yields "03.09.2024 - 17.09.2024". A single date with a wrong end still yields a single day, because its start is not on a later day than itself.

For a missing start there is no comparable fallback. An end tells me when something is over but not when it begins, and the rest of the item orders and labels by start. Guessing a start from the end would invent a date that a reminder might then act on. Leaving the entry out is the honest choice, and an empty list is already the documented result when there are no dates.

I test for the whole year 1 rather than for exactly DateTime.MinValue. If a default value goes through a time zone conversion somewhere on its way in, it can be shifted by an hour or two and would no longer equal the minimum. No real event takes place in that year, so the wider test costs nothing and does not depend on how the dates are parsed.

The filter belongs in DatesText as well as in SortedDates. The date line of the official appointments is built by calling DatesText directly with that item's own list, and whether that list always comes out of SortedDates still has to be checked. Applying the same rule in both keeps the function right for whatever list it receives. It also means a list consisting only of entries without a start gives null, the same answer an empty list gets today, so callers meet no new kind of result.

The position has a different flaw: each coordinate is judged alone. With a latitude of 48.2 and no longitude, the item currently holds 48.2 and NaN. Any code that tests only the latitude would take the event as having a place. A latitude of 482.08, say from a misplaced decimal point, with a longitude of 16.37 is stored as it stands, although no map has such a point. In both cases the new lines leave both values NaN, which the property comment already defines as having no position.

I considered putting the range check into Coordinate, but that function does not know which axis it is given. It could at best reject values beyond 180 and would let a latitude of 120 through. It is also used for the latitude of the departments, and I have no reason to alter what they get. So Coordinate stays exactly as it is, and the event judges the two results together, with 90 and 180 as inclusive limits. Comparisons with NaN are false, so a missing half fails the same test without a separate branch.

One consequence needs stating. Coordinate turns 0 into NaN, so a place exactly on the prime meridian already has no longitude today. From now on its latitude becomes NaN too. That loses no usable pin, since the longitude was gone anyway, and it makes the two properties agree. Swapped coordinates that both lie within range remain undetected; recognising them would need knowledge of the region, which this item does not have.

I also looked at reporting these problems, for instance by making loadJsonData return false. That would probably cost the user the whole event, with its title, text and venue, over one bad field. Throwing would be harsher still. Degrading each field to its documented empty state keeps the rest of the event useful. The comments on Dates, on the position and on the two date functions have to say so, because they are what a view author relies on when deciding what to test.

For sound data nothing moves. When every date has a start and no end precedes its start, the filter keeps all entries, the end is taken as it is, and the range comparison receives the same operands as now. I deliberately leave one existing trait alone: the range uses the end of the entry that starts last, even if an earlier entry runs longer. That is a question of wording for valid series, not of faulty data. The detail view reads Dates[0] in one of its branches, so its handling of an empty list deserves a check, though an event with no dates at all already produces that state.

Tests should pin the September series with a broken last end, the mixed list with one missing start for both the sorted list and the text, and a list with only missing starts giving an empty list and null. For the position I would cover a missing half in either direction, a latitude just above 90, and the limits 90 and 180 themselves as accepted. A start shifted a few hours into the year 1 is worth a case too, as are a normal one-day date and a normal series to guard the unchanged output.

@@ -18,7 +18,8 @@
         public string VorHtml { get; set; }
 
         /// <summary>
-        /// The event's dates in order of their start; empty, never null.
+        /// The event's dates in order of their start; empty, never null. Dates the server sent
+        /// without a start are left out, so the list can be empty although the server sent some.
         /// </summary>
         public List<VeranstaltungDatum> Dates { get; set; } = new List<VeranstaltungDatum>();
 
@@ -70,7 +71,8 @@
         public string DateiExtension { get; set; }
 
         /// <summary>
-        /// Map position; NaN when the event has none.
+        /// Map position; NaN when the event has none. After loading, either both values are
+        /// usable or both are NaN (see SetPosition).
         /// </summary>
         public double Latitude { get; set; } = double.NaN;
         public double Longitude { get; set; } = double.NaN;
@@ -149,22 +151,42 @@
             DateiSize = va.dateisize;
             DateiExtension = va.dateiextension;
 
-            Latitude = Coordinate(va.latitude);
-            Longitude = Coordinate(va.longitude);
+            SetPosition(va.latitude, va.longitude);
             mapIcon = va.mapicon;
             mapIconDesc = va.mapicondesc;
             return true;
         }
 
         /// <summary>
-        /// The dates ordered by start, without null entries; an empty list for none. The
-        /// detail pages take the first entry as the next date and first to last as the series.
+        /// The dates ordered by start, without null entries and entries that have no start (see
+        /// HasStart); an empty list for none. The detail pages take the first entry as the next
+        /// date and first to last as the series, so an entry without a start, which would sort
+        /// to the front, must not get in.
         /// </summary>
         internal static List<VeranstaltungDatum> SortedDates(List<VeranstaltungDatum> dates)
         {
             if (dates == null)
                 return new List<VeranstaltungDatum>();
-            return dates.Where(d => d != null).OrderBy(d => d.dtVon).ToList();
+            return dates.Where(HasStart).OrderBy(d => d.dtVon).ToList();
+        }
+
+        /// <summary>
+        /// Whether a date has a usable start; false for null. A missing start is a day in the
+        /// year 1. The whole year counts as missing, so that a default value shifted by a time
+        /// zone is recognised too.
+        /// </summary>
+        internal static bool HasStart(VeranstaltungDatum date)
+        {
+            return date != null && date.dtVon.Year > 1;
+        }
+
+        /// <summary>
+        /// The end of a date; its start when the end is missing or lies before the start. The
+        /// start is then the only day the date is known to take place.
+        /// </summary>
+        internal static DateTime EndOf(VeranstaltungDatum date)
+        {
+            return date.dtBis < date.dtVon ? date.dtVon : date.dtBis;
         }
 
         /// <summary>
@@ -178,21 +200,49 @@
         }
 
         /// <summary>
+        /// Whether the two values together are a point on the map: both present, the latitude
+        /// within 90 and the longitude within 180 degrees.
+        /// </summary>
+        internal static bool IsPosition(double latitude, double longitude)
+        {
+            // Comparisons with NaN are false, so a missing value fails here as well.
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Takes the server's position as a whole: when one of the coordinates is missing or
+        /// out of range, the event has no position and both values are NaN.
+        /// </summary>
+        private void SetPosition(double? latitude, double? longitude)
+        {
+            double lat = Coordinate(latitude);
+            double lon = Coordinate(longitude);
+            bool valid = IsPosition(lat, lon);
+            Latitude = valid ? lat : double.NaN;
+            Longitude = valid ? lon : double.NaN;
+        }
+
+        /// <summary>
         /// List-row date line of a date series: "dd.MM.yyyy" of the first start; " - dd.MM.yyyy"
         /// of the last end when the series ends on a later day; otherwise, with showTime and a
         /// date that is not all day, " HH:mm" of the start and " - HH:mm" of the end unless it
-        /// runs to the end of the day. Null without dates.
+        /// runs to the end of the day. Dates without a start are ignored, and a last end before
+        /// its own start counts as that start, so that the series keeps its last day. Null
+        /// without usable dates.
         /// </summary>
         internal static string DatesText(List<VeranstaltungDatum> dates, bool showTime)
         {
-            if (dates == null || dates.Count == 0)
+            if (dates == null)
                 return null;
-            var first = dates[0];
-            var last = dates[dates.Count - 1];
+            var usable = dates.Where(HasStart).ToList();
+            if (usable.Count == 0)
+                return null;
+            var first = usable[0];
+            DateTime seriesEnd = EndOf(usable[usable.Count - 1]);
             var ci = CultureInfo.InvariantCulture;
             string text = first.dtVon.ToString("dd.MM.yyyy", ci);
-            if (last.dtBis.Date > first.dtVon.Date)
-                return text + " - " + last.dtBis.ToString("dd.MM.yyyy", ci);
+            if (seriesEnd.Date > first.dtVon.Date)
+                return text + " - " + seriesEnd.ToString("dd.MM.yyyy", ci);
             if (showTime && !first.isGanztaegig)
             {
                 text += " " + first.dtVon.ToString("HH:mm", ci);
